A multipart upload often sends several files under one form field. Today the factory methods can only build a file part one at a time, so a caller with one field name and many file names has to loop, and every pass takes the factory reference and converts the same name again. Please offer a way to build all these parts in one call, returned in the order of the file names given. No native string may leak if a step fails partway, and that includes the existing single-file call, where a failing file name conversion currently leaves the name string unfreed.

CreateWithNameAndFileName produces exactly one part per call. It takes a WindowsRuntimeObjectReferenceValue from thisReference, converts name and fileName to HSTRINGs, calls slot 7 of the factory and frees both strings. Nothing in it carries over to a second call, although a form field with several files repeats the same name for every part. The need is therefore a call that accepts one name and several file names and keeps the shared pieces alive across the loop.

Take the name "photos" with the file names "a.png", "b.png" and "c.png". With the present method, a caller makes three calls, which means three AsValue acquisitions and six HSTRING conversions, three of them for the same "photos". With CreateWithNameAndFileNames there is one acquisition and four conversions: one for the name and one for each file. Slot 7 is still called three times, because each native call returns a single part. The result is an array of three parts, where index 0 belongs to "a.png" and index 2 to "c.png".

While looking at how to share the native call, I also see a gap in the present method. Both conversions happen before the try, with name first. If converting fileName throws, for instance because the native string cannot be allocated, control never enters the try, so the finally that frees __name does not run and that HSTRING leaks. In a loop over many files, copying this layout would be worse, because the conversion that can fail runs once per file while the name string is already held.

I solve both with one private helper, InvokeCreateWithNameAndFileName. It receives the raw factory pointer, an HSTRING for the name that the caller still owns, and the managed file name. It converts the file name, calls slot 7, checks the HRESULT and frees only the file name string. Because the existing method and the new one both call it from inside a try whose finally frees __name, a failure in either the conversion or the native call now releases the name. It also keeps the function pointer signature and the slot number in a single place instead of two.

I let the helper return the raw pointer and not a managed part. The header comment says that string cleanup must not wait on the step that wraps the pointer, and returning a managed object would move the wrapping inside the region where CreateWithNameAndFileName still holds the name string. With a raw pointer, that method keeps its order: both strings are freed first, and the part is wrapped afterwards. The new method has to depart from this for the name, since it needs that string for the next file, so I extend the header comment to say so. Each file name string is still freed before its own part is wrapped.

I take the file names as a ReadOnlySpan of strings, because an array converts to it implicitly and its length is known up front, so the result array can be sized exactly. I allocate that array before converting the name, so a failed allocation has no HSTRING to leak. An empty span gives an empty array without any call to slot 7; the name is still converted and freed once, which is harmless.

If the second of three files fails, the exception from ThrowExceptionForHR leaves the loop, the name is freed and the caller gets no array. The part already made for the first file has had its returned reference released in the inner finally, so only the managed object remains, and it is probably cleaned up by the garbage collector like any other part. I do not return a partial array, because the caller could not tell which entries are missing without extra checks. For the existing method, arguments and successful results stay the same, and a failing HRESULT still throws through ThrowExceptionForHR.

Tests should pin down that three file names give three parts in the same order, that an empty span gives an empty array, and that a single file name behaves like CreateWithNameAndFileName. With a fake factory whose slot 7 returns a failing HRESULT on the second call, a test should check that the exception surfaces and that no third call is made. The leak on a failed conversion is harder to provoke, so I would confirm that path by reading where the try begins.

@@ -4,6 +4,9 @@
  * frees the strings in a finally whether the call succeeds or not. Only then does it wrap the
  * returned part pointer as a managed object and release the native reference. The two try blocks
  * are kept apart so string cleanup never waits on, or is skipped by, the conversion step.
+ *
+ * CreateWithNameAndFileNames builds one part per file name under a shared name. It is the one
+ * exception to that order: the name string is reused, so it is freed after the last part.
  */
 namespace ABI.Windows.Networking.BackgroundTransfer
 {
@@ -50,21 +53,16 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
-            // Both strings are converted before the call and passed in declaration order, name
-            // first, then file name.
-            void* __fileName = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileName);
             void* __retval = default;
             try
             {
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __name, __fileName, &__retval);
-                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+                // The file name is converted inside this try, so the name string is freed even when
+                // that conversion fails.
+                __retval = InvokeCreateWithNameAndFileName(thisPtr, __name, fileName);
             }
             finally
             {
-                // Frees both HSTRINGs in the same finally, so neither leaks when the native call
-                // fails.
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__name);
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__fileName);
             }
 
             try
@@ -76,5 +74,52 @@
                 global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
             }
         }
+
+        // Returns one part per file name, in the order given, all sharing the same name.
+        public static unsafe global::Windows.Networking.BackgroundTransfer.BackgroundTransferContentPart[] CreateWithNameAndFileNames(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string name, global::System.ReadOnlySpan<string> fileNames)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            global::Windows.Networking.BackgroundTransfer.BackgroundTransferContentPart[] parts = new global::Windows.Networking.BackgroundTransfer.BackgroundTransferContentPart[fileNames.Length];
+            void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    void* __retval = InvokeCreateWithNameAndFileName(thisPtr, __name, fileNames[i]);
+                    try
+                    {
+                        parts[i] = global::ABI.Windows.Networking.BackgroundTransfer.BackgroundTransferContentPartMarshaller.ConvertToManaged(__retval);
+                    }
+                    finally
+                    {
+                        global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
+                    }
+                }
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__name);
+            }
+
+            return parts;
+        }
+
+        // The caller keeps ownership of __name and must free the returned part pointer.
+        private static unsafe void* InvokeCreateWithNameAndFileName(void* thisPtr, void* __name, string fileName)
+        {
+            void* __fileName = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileName);
+            try
+            {
+                void* __retval = default;
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __name, __fileName, &__retval);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+                return __retval;
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__fileName);
+            }
+        }
     }
 }
